The material table model describes which columns a table has (each with a display name and a field name), but nothing turns an exported row into the cell texts for those columns. Every consumer has to map field names onto row properties by hand, and a column whose field name matches nothing fails silently. The model itself should answer these questions: what is the text of a row for a given field, what are a table's cells for a row in column order, and which configured columns point at fields that do not exist.

The data model has three parts. `TableSetting` holds a title, a font name and an ordered list of `ExportColumn`. Each `ExportColumn` pairs a display `Name` with a `FieldName`. `ExportRowData` carries one row's display strings (`RowNumber`, `SystemType`, `Name`, `Size`, `Thickness`, `Unit`, `Quantity`), the computed `Remark`, and some numeric and bookkeeping values. The `FieldName` on a column is clearly meant to link a column to a row value. Nothing in the model uses that link, though. A column knows its field name, a row knows its values, and no code sits between them.

I know the table settings form fills `Cols` from a two-dimensional array, with the display name in the first slot and the field name in the second. I also know the manager walks `_tableSetting.Cols` in a loop and builds `MateStatisticsTableData` from the column names. So the job of turning a row into cells in column order probably happens in the manager, by matching field names against row members. Every place that wants cells has to repeat that mapping. When a field name is misspelled or names something the row does not have, nothing reports it. The cell just comes out empty, or the column is skipped.

The mapping belongs beside the row, because only the row knows its own members. I will give `ExportRowData` a private static table from field name to a small reader delegate. The keys come from `nameof` on the row's properties, so the field names are the property names, matched case-insensitively with `StringComparer.OrdinalIgnoreCase`. The field names the settings form stores are probably these property names. That still has to be checked against the form's array, but property names are the natural choice, and a rename of a property now breaks loudly through `nameof` instead of silently. A public instance method `GetFieldValue(string fieldName)` looks up the reader and returns its text. A static `IsKnownField` answers whether a name maps to anything, and `KnownFieldNames` exposes the keys so a settings screen could list them.

I considered reflection, with `GetProperty(fieldName)` on the row type. It would pick up `Instance`, `Category`, `OriginalCategory` and `Source` too, and none of those has a meaningful cell text. It would also make `Remark` no different from any other property, even though its getter does real work. An explicit table keeps the set of exportable fields deliberate. A switch statement would work just as well for lookup, but it cannot answer `IsKnownField` or list the known names without duplicating itself. So the dictionary it is.

The table covers the seven display strings, `Remark`, `Installation` and `FamilyName` as they stand. It also covers `Area`, `Length` and `SumCount` through `ToString()`. `Remark` already interpolates `Area` with default formatting for the current culture and no rounding. I keep the numeric cells consistent with that rather than inventing a second formatting rule. Rounding is a separate decision. `Instance` is deliberately absent: a family instance is a legend or graphic, not text. A column bound to it therefore counts as unbound, which is honest.

`GetFieldValue` never returns null. A null or blank field name gives `string.Empty`, an unknown name gives `string.Empty`, and a known field whose string property is null also gives `string.Empty`. Cell writers usually choke on null more readily than on empty text, and a null from `Name` means "nothing to show" anyway. The field name is trimmed before lookup, so a stray space from a settings array does not break the binding.

On the `TableSetting` side I add four helpers. `GetHeaders` returns the column names in order. `GetCells(row)` returns the row's cell texts in the same order. `GetUnboundColumns` returns the columns whose field name the row cannot resolve, so a form can warn before export. `HasColumn(name)` answers the question the material-info code currently asks with `columns.Any(column => column.Name == ...)`, using the same ordinal comparison. I leave those call sites alone. Their behaviour is fine, and this helper only gives future code a shorter way to say it.

`Cols` has a public setter, so a caller could assign null to it. The constructor sets an empty list, but an object initializer could overwrite it. The new helpers read through a private `Columns` property that treats a null `Cols` as empty and skips null entries. `GetCells` on a settings object with no columns therefore returns an empty list instead of throwing. A null row passed to `GetCells` is a caller bug, though, and gets an `ArgumentNullException`. `GetHeaders` maps a null column name to an empty string so the header list lines up with the cells.

`ExportColumn` gets a read-only `IsBound` that forwards to `ExportRowData.IsKnownField(FieldName)`. The settings form builds columns with object initializers that set only `Name` and `FieldName`. An expression-bodied getter with no setter leaves those initializers compiling exactly as before. `DebuggerDisplay` on the column is unchanged.

For an example, take a row with `Name` "矩形风管", `Size` "500x320", `Area` 2.5, `Installation` null and `SumCount` 4. The settings have columns ("名称","Name"), ("规格","Size"), ("备注","Remark") and ("图例","Legend"). Today the model offers no way to get cells from this. The caller must know that "Name" means the `Name` property and that "Remark" means the computed remark. With the new lines, `GetCells` returns "矩形风管", "500x320", "法兰面积2.5㎡" and an empty string. `GetUnboundColumns` returns the single 图例 column, because "Legend" matches no known field.

A second case: a column whose field name is " quantity " with surrounding spaces and lower case, and a row whose `Quantity` is "12". Trimming plus the case-insensitive comparer resolves it, so the cell reads "12" and the column counts as bound. A column with a null `FieldName` gives an empty cell and shows up in `GetUnboundColumns`.

Existing behaviour does not move. `Remark` keeps its priority order and its texts. The constructor defaults stay the ventilation title, "simhei" and an empty list. `Cols` keeps its type and setter, so `_tableSetting.Cols.Select(...)` in the manager compiles and returns what it does now. The new using directives for `System` and `System.Linq` are needed for `Func`, `StringComparer`, `ArgumentNullException` and the LINQ calls. The file's header comment describes what the model holds, so I extend it with a sentence about resolving cells by field name, so that it does not undersell the file.

A test should pin down several things. Every key in `KnownFieldNames` resolves through `GetFieldValue` without throwing on a default-constructed row. Lookup ignores case and surrounding spaces. Unknown, null and blank field names give empty strings. A null string property gives an empty string. The "Remark" field returns exactly what the `Remark` property returns for each of its four branches. `GetCells` preserves column order and length, including unbound columns as empty cells. `GetUnboundColumns` lists exactly the columns whose field name misses. The helpers also survive `Cols` set to null and a null entry in the list.

@@ -3,11 +3,14 @@
  * table title, font and ordered header columns. The two enums encode radio-button choices for
  * discipline and grouping. Each ExportRowData carries display strings for one table row, plus the
  * source FamilyInstance and the numeric values behind it. Its read-only Remark is built from
- * Installation, Area and SumCount each time it is read.
+ * Installation, Area and SumCount each time it is read. A row can resolve the text of a cell from
+ * a column's FieldName, and TableSetting uses that to give the cells of a row in column order.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace RMEOutput.MaterialTable
 {
@@ -34,6 +37,48 @@
             FontName = "simhei";
             Cols = new List<ExportColumn>();
         }
+
+        /// <summary>
+        /// 有效的表头列（Cols为null时视为空，跳过为null的列）
+        /// </summary>
+        private IEnumerable<ExportColumn> Columns
+        {
+            get { return (Cols ?? Enumerable.Empty<ExportColumn>()).Where(column => column != null); }
+        }
+
+        /// <summary>
+        /// 按列顺序取表头名称，名称为null时为空字符串
+        /// </summary>
+        public List<string> GetHeaders()
+        {
+            return Columns.Select(column => column.Name ?? string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// 按列顺序取一行的单元格文本，字段无法对应的列为空字符串
+        /// </summary>
+        public List<string> GetCells(ExportRowData row)
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+            return Columns.Select(column => row.GetFieldValue(column.FieldName)).ToList();
+        }
+
+        /// <summary>
+        /// 字段名称无法对应到行数据的列
+        /// </summary>
+        public List<ExportColumn> GetUnboundColumns()
+        {
+            return Columns.Where(column => !column.IsBound).ToList();
+        }
+
+        /// <summary>
+        /// 是否包含指定名称的列
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            return Columns.Any(column => column.Name == name);
+        }
     }
 
     /// <summary>
@@ -69,12 +114,41 @@
     public class ExportColumn
     {
         public string Name { get; set; }
+        /// <summary>
+        /// 字段名称，即ExportRowData的属性名称（不区分大小写）
+        /// </summary>
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// 字段名称能否对应到ExportRowData的某个字段
+        /// </summary>
+        public bool IsBound => ExportRowData.IsKnownField(FieldName);
     }
 
     [DebuggerDisplay("序号={RowNumber},名称={Name},系统类型={SystemType},规格={Size},单位={Unit},数量={Quantity},壁厚={Thickness},备注={Remark},图例={Instance}")]
     public class ExportRowData
     {
+        /// <summary>
+        /// 字段名称与单元格取值的对应关系（字段名称即属性名称，不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, Func<ExportRowData, string>> FieldReaders =
+            new Dictionary<string, Func<ExportRowData, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(RowNumber), row => row.RowNumber },
+                { nameof(SystemType), row => row.SystemType },
+                { nameof(Name), row => row.Name },
+                { nameof(Size), row => row.Size },
+                { nameof(Thickness), row => row.Thickness },
+                { nameof(Unit), row => row.Unit },
+                { nameof(Quantity), row => row.Quantity },
+                { nameof(Remark), row => row.Remark },
+                { nameof(Installation), row => row.Installation },
+                { nameof(FamilyName), row => row.FamilyName },
+                { nameof(Area), row => row.Area.ToString() },
+                { nameof(Length), row => row.Length.ToString() },
+                { nameof(SumCount), row => row.SumCount.ToString() }
+            };
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -174,5 +248,33 @@
 
         public int Source { get; set; }
 
+        /// <summary>
+        /// 可导出的字段名称
+        /// </summary>
+        public static IEnumerable<string> KnownFieldNames => FieldReaders.Keys;
+
+        /// <summary>
+        /// 字段名称能否对应到某个可导出的字段
+        /// </summary>
+        public static bool IsKnownField(string fieldName)
+        {
+            return !string.IsNullOrWhiteSpace(fieldName) && FieldReaders.ContainsKey(fieldName.Trim());
+        }
+
+        /// <summary>
+        /// 按字段名称取单元格文本；字段名称为空、未知或值为null时返回空字符串
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return string.Empty;
+
+            Func<ExportRowData, string> reader;
+            if (!FieldReaders.TryGetValue(fieldName.Trim(), out reader))
+                return string.Empty;
+
+            return reader(this) ?? string.Empty;
+        }
+
     }
 }
